Fragmented replies are only tested at the edges today. A unit test checks that losing the middle of three fragments spoils a reply. Discovery through the stand-in nodes shows that a 29-byte info block gets joined. Nothing drives the querier itself with a reply split across packets. Nothing pins down what completes a reply either: arrival order, a lost first or last fragment, a repeated fragment, or a lone fragment of a count of one. Since UDP can drop, reorder and duplicate packets, these cases need tests that fail if reassembly goes wrong.

Replies are reassembled in three places in this test class. `DiscoveryFindsNodesAndDevicesAndDropsOldFirmware` relies on the stand-in nodes to send the first device's info in two fragments. `LateReplyOfATimedOutQueryIsNotTakenForTheNextQuery` plays the node by hand but answers every write after the first with `Reply`, which is always fragment 0 of a count of 1. `LostMiddleFragmentSpoilsTheReply` feeds `FragmentedBinaryReply` fragments 0 and 2 of a count of 3 and expects `LockCompleted` to stay false.

That leaves two gaps. First, no test makes the querier itself read a product name that only exists once two packets are joined. The discovery test does join fragments, but the split happens inside the stand-in, so the test cannot say what the halves contain. Second, the single unit test pins down one failure mode of `FragmentedBinaryReply` and nothing else.

Two buggy implementations would both pass it. One completes when the packet count reaches the fragment count. The other completes only when the fragments arrive in index order. Either would break on a real network.

For the querier I want a test in the same style as the late-reply test. It binds a `UdpClient` on the node's IP and `SchnickSchnackNet.Port`, starts an `S3DeviceStatesQuerier` against `IPAddress.Loopback`, and answers every write until `HasFinished` or until `Poll` has waited 10 s. The node gets one DPB port with one device, so there is one write. It is answered with an `S3NetS3DPBWriteReplyPacket` carrying `ErrorCodes.None`, then two `S3NetS3DPBReadReplyPacket`s with indices 0 and 1 of a count of 2. The test asserts that `HasFinished` holds and that the device type is "Bar". The test sets the port to 41402, next to the 41400 and 41401 already in use, so it keeps its own port under the shared "Stand-in nodes" collection.

The split has to matter. The blob for "Bar" is 00 60 03 42 61 72: the 0x6000 field id, the length 3, then the ASCII letters. Cut in halves at `blob.Length / 2`, which is 3, fragment 0 holds 00 60 03 and fragment 1 holds 42 61 72. The first half is a header that announces three bytes it does not carry. The second half has no header at all. A querier that parsed either fragment on its own could not come up with "Bar". A querier that never waited for fragment 1 would finish without a correct type. Only a joined reply passes.

To build those halves without copying the byte layout, I pull the blob construction out of `Reply` into a helper that returns the bytes. `Reply` then wraps them as fragment 0 of a count of 1, with `ObjectListData`, exactly as before. A second helper cuts the same bytes in two with `Take` and `Skip` and builds fragments 0 and 1 of a count of 2. It uses the same leading 0 and the same `ObjectListData` code that `Reply` uses, so the only difference from the working single-fragment case is the split.

The doc comment on `Reply` describes both the blob layout and the fragment framing. Those two facts now live in different helpers, so the layout text moves onto the blob helper and `Reply` keeps the sentence about fragment 0 of a count of 1.

I considered folding the late-reply loop into a shared helper that takes a callback per write. The two loops differ in almost every line of the body, though: skip the first write, send Late, pick the name by port, versus ack plus two fragments. A callback would hide the timing that the late-reply test's comments explain step by step. So the new test keeps its own short loop with the same `Poll` bound and the same 200 ms pause after each answer. The pause gives the querier time to finish before the next `HasFinished` check, so the loop does not sit out a full 10 s `Poll`.

For `FragmentedBinaryReply` I want a table rather than more single facts, since every case has the same shape: feed some indices, ask `LockCompleted`. A `[Theory]` takes a count, the indices in arrival order and the expected answer. Each fragment carries one byte, index + 1, just as the existing fact gives fragments 0 and 2 the bytes 1 and 3. The count and index are cast to byte when the packet is built, which works whether the constructor takes them as byte or as a wider integer.

The rows are chosen to tell implementations apart. A count of 1 with index 0 must be whole; that is the case `Reply` already depends on. Indices 0, 1, 2 must be whole, and so must 1, 0, 2, which reaches the last index only after an earlier one arrived late. Indices 1, 2 lose the first fragment and indices 0, 1 lose the last; neither may complete. Indices 0, 0, 2 are the sharpest row: three packets for a count of 3, ending on the last index, yet index 1 never came. A counter of packets, or a check that the last index arrived, would say true here, and the test says false.

The existing `LostMiddleFragmentSpoilsTheReply` stays as it is, so no check is dropped. The theory widens the same idea to the other ways a reply can go wrong. Nothing outside this test class changes. The new test runs one querier for one port, so it adds about one round trip plus the 200 ms pause to the suite.

@@ -93,13 +93,44 @@
             }
         }
 
+        // The node answers its only write with the acknowledgement and then a reply in two
+        // fragments; the product can only be read once both halves are joined.
+        [Fact]
+        public void FragmentedReplyOfAQueryIsJoined() {
+            SchnickSchnackNet.Port = 41402;
+            S3Node node = S3Node.CreateFromXML(IPAddress.Parse("127.0.0.9"), @"<S3Node Type='S3-Node4' FirmwareVersion='4.0.100'>
+                <Port Number='0' Mode='DPB' StartUniverse='0' StartAddress='1'><DPBInfo DeviceCount='1' UniverseCount='1' ChannelCount='72' Speed='1 MBit'/></Port></S3Node>");
+            using (UdpClient socket = new UdpClient(new IPEndPoint(node.IP, SchnickSchnackNet.Port))) {
+                S3DeviceStatesQuerier querier = new S3DeviceStatesQuerier(node, IPAddress.Loopback);
+                querier.Start();
+                // As above, Poll bounds the wait for a write to 10 s.
+                while (!querier.HasFinished && socket.Client.Poll(10 * 1000 * 1000, SelectMode.SelectRead)) {
+                    IPEndPoint remote = null;
+                    socket.Receive(ref remote);
+                    Send(socket, remote, new S3NetS3DPBWriteReplyPacket(SchnickSchnackNet.ErrorCodes.None));
+                    foreach (S3NetS3DPBReadReplyPacket fragment in Fragments("Bar")) {
+                        Send(socket, remote, fragment);
+                    }
+                    Thread.Sleep(200);
+                }
+                Assert.True(querier.HasFinished);
+                Assert.Equal("Bar", ((S3DPBPort)node.Ports.First.Value).Devices[0].Type);
+            }
+        }
+
         /// <summary>
         /// One field with id 0x6000 (bytes 00 60), the ProductString form of InfoBytesTests; for
-        /// Bar the blob is 00 60 03 42 61 72. Fragment 0 of a count of 1 makes the reply whole.
+        /// Bar the blob is 00 60 03 42 61 72.
+        /// </summary>
+        private static byte[] Blob(string product) {
+            return new byte[] { 0x00, 0x60, (byte)product.Length }.Concat(System.Text.Encoding.ASCII.GetBytes(product)).ToArray();
+        }
+
+        /// <summary>
+        /// The whole blob as fragment 0 of a count of 1, which makes the reply whole.
         /// </summary>
         private static S3NetS3DPBReadReplyPacket Reply(string product) {
-            byte[] blob = new byte[] { 0x00, 0x60, (byte)product.Length }.Concat(System.Text.Encoding.ASCII.GetBytes(product)).ToArray();
-            return new S3NetS3DPBReadReplyPacket(0, 0, 1, SchnickSchnackNet.ErrorCodes.ObjectListData, blob);
+            return new S3NetS3DPBReadReplyPacket(0, 0, 1, SchnickSchnackNet.ErrorCodes.ObjectListData, Blob(product));
         }
 
         /// <summary>
@@ -108,6 +139,19 @@
         private static void Send(UdpClient socket, IPEndPoint remote, S3NetPacket packet) {
             byte[] data = packet.ToBytes();
             socket.Send(data, data.Length, remote);
+        }
+
+        /// <summary>
+        /// The blob cut in halves as fragments 0 and 1 of a count of 2; for Bar these are 00 60 03
+        /// and 42 61 72, so neither fragment alone names the product.
+        /// </summary>
+        private static S3NetS3DPBReadReplyPacket[] Fragments(string product) {
+            byte[] blob = Blob(product);
+            int half = blob.Length / 2;
+            return new[] {
+                new S3NetS3DPBReadReplyPacket(0, 0, 2, SchnickSchnackNet.ErrorCodes.ObjectListData, blob.Take(half).ToArray()),
+                new S3NetS3DPBReadReplyPacket(0, 1, 2, SchnickSchnackNet.ErrorCodes.ObjectListData, blob.Skip(half).ToArray())
+            };
         }
 
         // A reply whose middle fragment was lost must not complete.
@@ -120,5 +164,24 @@
             reply.AddFragment(new S3NetS3DPBReadReplyPacket(0, 2, 3, SchnickSchnackNet.ErrorCodes.None, new byte[] { 3 }));
             Assert.False(reply.LockCompleted());
         }
+
+        // Whether fragments complete a reply rests on every index of the count having arrived:
+        // the order of arrival does not matter, a lone fragment of a count of 1 is whole, and
+        // neither a lost first or last fragment nor a repeat that fills the place of a lost one
+        // may complete it.
+        [Theory]
+        [InlineData(1, new[] { 0 }, true)]
+        [InlineData(3, new[] { 0, 1, 2 }, true)]
+        [InlineData(3, new[] { 1, 0, 2 }, true)]
+        [InlineData(3, new[] { 1, 2 }, false)]
+        [InlineData(3, new[] { 0, 1 }, false)]
+        [InlineData(3, new[] { 0, 0, 2 }, false)]
+        public void OnlyEveryFragmentCompletesTheReply(int count, int[] indices, bool whole) {
+            FragmentedBinaryReply reply = new FragmentedBinaryReply();
+            foreach (int index in indices) {
+                reply.AddFragment(new S3NetS3DPBReadReplyPacket(0, (byte)index, (byte)count, SchnickSchnackNet.ErrorCodes.None, new byte[] { (byte)(index + 1) }));
+            }
+            Assert.Equal(whole, reply.LockCompleted());
+        }
     }
 }
